Showing a page in a way that does not replace the current one still damages the current one. With needChangeTopPage false, the page underneath has its view model disposed, and TopPageChanged announces a change of top page that does not last. Asking for a page type that has no creator also disposes the current view model before it throws, and a requested owner can then end up on the next, unrelated page. A page that stays on top should stay usable and raise no TopPageChanged, and a request for an unregistered type should leave nothing behind.

The manager has two ways to show a page. The plain ShowPageAsync makes the new page the top page. The overload with ownerPageType and needChangeTopPage shows a page that belongs to another one, and its own comment says that with needChangeTopPage false the owner stays the top page while the new page is up. The present code does not keep that promise, because the overload runs the plain path up to its first await and only afterwards puts two fields back.

The plain path starts by disposing the view model of _topPage when needDisposeLastPage is set and the page is not cached. That is right when the page is about to be replaced. It is wrong when the page remains underneath, because the user goes back to a page whose view model has already been disposed. The restore step resets _topPage and _topPageType, but it cannot undo a Dispose call.

The second effect is the event. OnTopPageChanged fires inside the plain path as soon as the type differs, before the overload restores the old values, and the restore raises nothing. Take an uncached page A on top, then B shown over it with needDisposeLastPage true and needChangeTopPage false, then C shown normally. Today A's view model is disposed when B appears, the event goes out with A and B, and the fields return to A. When C is shown, A's view model, if the page still holds it, is disposed a second time and the event goes out with A and C. A subscriber hears that B became the top page and never hears that it stopped being so.

With the new behaviour the same sequence leaves A alone while B is shown: no Dispose, no assignment to _topPage and no event. When C arrives, A's view model is disposed once, unless the login is a mobile one, and a single event carries A and C. That matches what CurrentPage reports at each step, so the event and the property no longer disagree.

The third effect concerns a type that has neither a cached page nor a creator. The disposal runs before the lookup, so the NoNullAllowedException arrives when the current page has already lost its view model. _topPage still points at that page, since the assignment comes after the throw. So for a plain request with page A on top and an unregistered type, today's outcome is an exception plus a disposed A. It should be the exception and an intact A.

The same failure also leaks the owner. The overload stores it in _nextPageOwner and relies on the plain path to consume and clear it near the end. If that path throws earlier, because no creator exists or because the creator itself throws, the field keeps its value. The next plain ShowPageAsync call, for any page at all, finds it non-null and passes it to SetOnwer. A page that was requested without an owner then becomes attached to one.

I could wrap the overload in a try/finally that clears the field, but the field itself is the weak part. It is an argument passed through shared state, and a TopPageChanged handler that shows a page of its own can take it before the intended page does, because the event is raised before the owner is read. Passing the owner as a real parameter removes both problems, since its value then belongs to one call and cannot outlive it.

So both public overloads should go through one private method that also receives the owner and needChangeTopPage. The plain overload passes null and true, which keeps its ordinary calls on the same path as now. The public signatures and their optional arguments stay exactly as they are. That matters because view models elsewhere in the program call the plain overload with two or three arguments, some of them leaving needDisposeLastPage to its default.

Handing needDisposeLastPage combined with needChangeTopPage to the present path would stop the disposal, and it is the smallest possible step. It would leave the short-lived event and the swap and restore of the top page, though. The restore has another drawback: if the synchronous part of the inner call makes some other page the top page, the saved values overwrite that choice. If the top page is never touched, there is nothing to save and nothing to overwrite.

For the missing creator I check both dictionaries first and throw the same exception with the same text, still after the log entry and still through the returned task. I considered building the new page before disposing the old view model, which would also protect the current page from a creator that throws. I leave that order alone, because a creator may depend on the old view model having released something. The consequence is that a replacing call whose creator throws still disposes the old view model first, as it does today.

Some things deliberately stay. CurrentMainContentPage is still updated when the shown page implements IMainClientContentView, whichever overload is used, because it follows the shown content and not the top page. A view model supplied for a cached page still replaces that page's earlier one. If that cached page happens to be the top page itself, its old view model is disposed through that replacement, which is what the caller asked for by passing another one.

The owner lookup also keeps its rule: the top page if its type matches ownerPageType, otherwise a cached page of that type, otherwise null. When it yields null, SetOnwer is not called, as now. With needChangeTopPage true the overload still disposes, assigns and raises the event like a normal show, and differs only in setting the owner.

One consequence needs checking in any code that listens to TopPageChanged. A subscriber that uses the event to notice pages shown with needChangeTopPage false will no longer hear about them. I think that is correct, since the event names a top page and those pages are not one, but it is the one change a listener can observe. CurrentPage likewise no longer points at such a page for a moment while it is being shown. The comments on the property and the event should say this, and the comments that speak of a pending owner or of putting the top page back have to go.

Tests should use fake pages and view models that count Dispose calls and record the owner they receive. One case shows B over an uncached A with needDisposeLastPage true and needChangeTopPage false, and expects no disposal, no event, CurrentPage still A and A recorded as B's owner. Another requests an unregistered type through the overload, expects NoNullAllowedException and an undisposed A, then shows C normally and expects no owner on it. A third pins the ordinary replacement: under a login other than a mobile one, one disposal of A and one event from A to C.

@@ -2,8 +2,8 @@
  * Tracks which page is on top and builds pages from creators registered per view-model type.
  * ShowPageAsync takes a page from the cache or from its creator and disposes the view model of an
  * uncached page it replaces. It then swaps in a given view model, raises TopPageChanged when the
- * top type changes, and hands over a pending owner before showing the page. The owner overload
- * sets that pending owner and can put the earlier top page back afterwards. Message boxes and the
+ * top type changes, and sets the owner, if there is one, before showing the page. The owner
+ * overload can also show a page over the top one, which then stays on top. Message boxes and the
  * hint indicator come from creators that must be registered before use.
  */
 using System;
@@ -28,11 +28,14 @@
         private Func<string, string, MessageBoxButtonEnum, IPage, string, string, IMessageBox> _messageBoxCreator;
         private Func<IHintMessageIndicator> _hintMessageIndicatorCreator;
         /// <summary>
-        /// Null until the first page is shown, so the first TopPageChanged carries a null
+        /// Null until a page first becomes the top page, so the first TopPageChanged carries a null
         /// OriginalPage.
         /// </summary>
         private Type _topPageType;
         private IPage _topPage;
+        /// <summary>
+        /// The top page; a page shown with needChangeTopPage false never appears here.
+        /// </summary>
         public IPage CurrentPage
         {
             get
@@ -45,6 +48,10 @@
         /// such page while other pages are on top.
         /// </summary>
         public IPage CurrentMainContentPage { get; private set; }
+        /// <summary>
+        /// Raised when a page of another type becomes the top page; a page shown with
+        /// needChangeTopPage false raises nothing.
+        /// </summary>
         public event EventHandler<TopPageChangedEvent> TopPageChanged;
         private IHintMessageIndicator _hintMessageIndicator;
 
@@ -80,6 +87,17 @@
         }
 
         public async Task ShowPageAsync<T>(IPageViewModel dataContext = null, bool needCached = false, bool needDisposeLastPage = true)
+            where T : IPageViewModel
+        {
+            await ShowPageCoreAsync<T>(dataContext, needCached, needDisposeLastPage, null, true);
+        }
+
+        /// <summary>
+        /// Both ShowPageAsync overloads end here; owner may be null. With needChangeTopPage false
+        /// the top page is not being replaced, so its view model is not disposed as the last
+        /// page's, whatever needDisposeLastPage says, and TopPageChanged is not raised.
+        /// </summary>
+        private async Task ShowPageCoreAsync<T>(IPageViewModel dataContext, bool needCached, bool needDisposeLastPage, IPage owner, bool needChangeTopPage)
             where T : IPageViewModel
         {
             // With a mobile login the previous page's view model is never disposed, whatever the
@@ -92,8 +110,15 @@
 
             var type = typeof(T);
             Logger.WriteLineInfo($"ShowPageAsync - Page {type}");
+            // Checked before anything is disposed, so a type that cannot be shown leaves the
+            // current page as it was.
+            if (!_cachedPages.ContainsKey(type) && !_pageCreators.ContainsKey(type))
+            {
+                throw new System.Data.NoNullAllowedException($"There is no page creator for Type {type}.");
+            }
+
             //当前页不是被缓存的话，则关闭
-            if (needDisposeLastPage &&
+            if (needChangeTopPage && needDisposeLastPage &&
                 _topPage != null && _topPage.ViewModel != null && !_cachedPages.ContainsValue(_topPage))
             {
                 _topPage.ViewModel.Dispose();
@@ -106,18 +131,17 @@
             {
                 instance = _cachedPages[type];
             }
-            else if (_pageCreators.ContainsKey(type))
+            else
             {
                 instance = _pageCreators[type]();
                 if (needCached)
                     _cachedPages[type] = instance;
             }
-            else
-            {
-                throw new System.Data.NoNullAllowedException($"There is no page creator for Type {type}.");
-            }
-
-            _topPage = instance;
+
+            if (needChangeTopPage)
+            {
+                _topPage = instance;
+            }
             if (instance is IMainClientContentView)
             {
                 CurrentMainContentPage = instance;
@@ -134,56 +158,34 @@
                 instance.ViewModel = dataContext;
             }
 
-            // Fires only when the type changes, so showing the same page type again raises
-            // nothing.
-            if (_topPageType != type)
+            // Fires only when the type of the top page changes, so showing the same page type
+            // again, or a page over the top one, raises nothing.
+            if (needChangeTopPage && _topPageType != type)
             {
                 OnTopPageChanged(new TopPageChangedEvent(_topPageType, type));
                 _topPageType = type;
             }
 
-            // The pending owner is used once and cleared, so it applies only to the page shown by
-            // this call.
-            if (_nextPageOwner != null)
-            {
-                instance.SetOnwer(_nextPageOwner);
-            }
-            _nextPageOwner = null;
+            if (owner != null)
+            {
+                instance.SetOnwer(owner);
+            }
 
             await instance.ShowPageAsync();
         }
 
         /// <summary>
-        /// Set by the owner overload just before it calls ShowPageAsync, and read in that call's
-        /// synchronous part.
-        /// </summary>
-        private IPage _nextPageOwner;
-
-        /// <summary>
         /// Shows the page owned by the page shown under ownerPageType (a dialog over an editor window). With
-        /// needChangeTopPage false the owner stays the top page while the page is up.
+        /// needChangeTopPage false the current top page stays the top page while the page is up,
+        /// and needDisposeLastPage has no effect.
         /// </summary>
         public async Task ShowPageAsync<T>(IPageViewModel dataContext, bool needCached, bool needDisposeLastPage, Type ownerPageType, bool needChangeTopPage)
             where T : IPageViewModel
         {
             // The owner is the current top page when its type is ownerPageType, otherwise a cached
             // page of that type, otherwise null.
-            var topPage = _topPage;
-            var topPageType = _topPageType;
-            _nextPageOwner = topPageType == ownerPageType ? topPage : _cachedPages.TryGetValue(ownerPageType, out var cached) ? cached : null;
-            // The inner call runs up to its first await now, setting _topPage and raising
-            // TopPageChanged, so the restore below comes after those steps; a missing creator
-            // faults the returned task instead of throwing here, and the restore still runs before
-            // await rethrows.
-            var showing = ShowPageAsync<T>(dataContext, needCached, needDisposeLastPage);
-            // TopPageChanged has already been raised for the new page even when the earlier top
-            // page is restored.
-            if (!needChangeTopPage)
-            {
-                _topPage = topPage;
-                _topPageType = topPageType;
-            }
-            await showing;
+            var owner = _topPageType == ownerPageType ? _topPage : _cachedPages.TryGetValue(ownerPageType, out var cached) ? cached : null;
+            await ShowPageCoreAsync<T>(dataContext, needCached, needDisposeLastPage, owner, needChangeTopPage);
         }
 
         protected virtual void OnTopPageChanged(TopPageChangedEvent args)
